The format-text test in the translation tests is weaker than it looks. It only checks that each argument's value appears somewhere in the formatted text. A translation that drops a placeholder still passes whenever that value happens to appear in the fixed wording, for example "bit" in "16 bit".

Nothing checks that a German text uses the same arguments as its English text, so a dropped argument in any other key goes unnoticed. A missing format key also fails without saying which table lacks it.

The tests should fail, naming the table and key, whenever a text leaves out an argument its callers pass.

FormatTextsTakeTheArgumentsOfTheirCallers formats three known texts with the arguments their callers pass. It then asserts, for each argument, that its string form is a substring of the result. A ushort is rendered as "80A7" and everything else through ToString. That detects a placeholder only if the value could not have come from anywhere else. The values here are short and common: 3, 7, 5, "input", "bit" and "R1". They can easily stand in the surrounding words.

Take Id_ChannelType with the arguments 5, "input", "bit" and "short circuit". Suppose the English text were "Channel {0}: {1}, 16 bit, {3}". Formatting gives "Channel 5: input, 16 bit, short circuit". All four substring checks pass, although the data type argument never reaches the user. The same holds for a German text such as "Kanal {0} von 7" for Id_Ident_ModuleChannel with 3 and 7. It shows "7" only by coincidence.

The reverse mistake, a placeholder index at or above the argument count, is already caught. string.Format throws a FormatException in that case, so that direction needs no new check. The gap is only the omitted index.

The sound check looks at the raw text, not the formatted one. Every index from 0 to the argument count minus one must stand there as a format item. I want a small static helper next to Table that collects the argument indices of a text. It runs a Regex, which the file already imports, over the text. It must respect string.Format's escaping: "{{" and "}}" are literal braces. So I drop doubled braces before matching "{digits...}". With that, "{{0}}" shrinks to "0" and counts as no item. "{{{0}}}" loses its outer pairs and leaves "{0}", which correctly counts as index 0. The pattern accepts alignment and format parts after the digits, such as "{0:X4}" or "{1,-8}", because it only needs the leading index. A SortedSet<int> holds the result, matching the SortedSet the file already uses for keys.

In the format test, the expected indices come from Enumerable.Range over the argument count, and any index missing from the text is reported. I use Assert.Empty over descriptive strings rather than Assert.Equal on two sequences. That follows the style of the key test, and the failure then names the table, the key and the missing index, e.g. "TranslationResources.resx: Id_ChannelType lacks {2}". The existing substring checks stay as they are. They still prove that the formatted output really carries each value, for instance that "{0:X4}" gives "80A7". Before all this, I assert that the table holds the key, with a message naming table and key. Today a missing key surfaces as a bare KeyNotFoundException from the indexer.

The three listed keys are only a sample. Every other format text in the tables can drop an argument in one language unnoticed. The callers' argument counts are not known to the test. However, the English and German texts of one key serve the same call, so their index sets must be equal. I add that comparison to EveryKeyOfTheSourceHasEnglishAndGermanText, after the loop that asserts every key exists with non-empty text in both tables. By that point, looking up a key in either dictionary cannot throw. Set equality instead of sequence equality lets a translation reorder its arguments, which German word order often needs. It still catches a text that drops or invents an index.

Edge cases are fine. A plain text without format items gives an empty set in both languages and passes. A literal "{abc}" is ignored because the pattern needs digits. A repeated placeholder like "{0} … {0}" is one index. Placeholders is called on strings already known to be non-null: the format test asserts the key first, and the key test's earlier Assert.Empty guarantees non-empty values. Calling Table twice more costs two extra file loads, which is harmless in a test.

The file header describes what the tests demand, so it must mention the placeholder requirement and the English-German comparison. Otherwise it would understate the checks. RepoDir, the key scan and the 250-key floor need no change. Table's signature and behaviour stay the same, and nothing outside this class calls it. The new checks only add failures for texts that really lose or invent an argument, and every existing assertion stays.

@@ -1,7 +1,9 @@
 /*
  * Checks the two translation tables against the source code. Every quoted Id_ key found in the
  * sources of two project folders must have non-empty text in both the English and the German resx
- * file. A few format texts must also show every argument their callers pass.
+ * file. Each German text must use the same argument indices as its English text. A few format
+ * texts must also show every argument their callers pass: each argument index must stand as a
+ * placeholder in the raw text, and each value must appear in the formatted text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,16 @@
                 .ToDictionary(d => (string)d.Attribute("name"), d => (string)d.Element("value"));
         }
 
+        static SortedSet<int> Placeholders(string sText)
+        {
+            // Collects the argument indices of the format items in sText. Doubled braces are literal
+            // braces in string.Format, so they are dropped first and "{{0}}" counts as no item.
+            var indices = new SortedSet<int>();
+            foreach (Match m in Regex.Matches(sText.Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^{}]*\}"))
+                indices.Add(int.Parse(m.Groups[1].Value));
+            return indices;
+        }
+
         [Fact]
         public void EveryKeyOfTheSourceHasEnglishAndGermanText()
         {
@@ -51,6 +63,12 @@
                 Dictionary<string, string> table = Table(sTable);
                 Assert.Empty(keys.Where(k => !table.ContainsKey(k) || table[k].Length == 0).Select(k => sTable + ": " + k));
             }
+            // Both texts of a key serve the same call, so a German text must use the same argument
+            // indices as the English one; the order may differ, a dropped or extra index may not.
+            Dictionary<string, string> english = Table("TranslationResources.resx");
+            Dictionary<string, string> german = Table("TranslationResources.de.resx");
+            Assert.Empty(keys.Where(k => !Placeholders(english[k]).SetEquals(Placeholders(german[k])))
+                .Select(k => "TranslationResources.de.resx: " + k));
         }
 
         [Fact]
@@ -67,6 +85,14 @@
                 Dictionary<string, string> table = Table(sTable);
                 foreach (var pair in args)
                 {
+                    Assert.True(table.ContainsKey(pair.Key), sTable + ": " + pair.Key + " is missing");
+                    // A value can stand in the fixed words of a text, e.g. "bit" in "16 bit", so the
+                    // substring checks below pass even if its placeholder is gone. Every index from 0
+                    // to the argument count minus one must therefore appear in the raw text; an index
+                    // beyond the count already makes string.Format throw.
+                    SortedSet<int> indices = Placeholders(table[pair.Key]);
+                    Assert.Empty(Enumerable.Range(0, pair.Value.Length).Where(i => !indices.Contains(i))
+                        .Select(i => sTable + ": " + pair.Key + " lacks {" + i + "}"));
                     string sText = string.Format(table[pair.Key], pair.Value);
                     foreach (object arg in pair.Value)
                         Assert.Contains(arg is ushort ? "80A7" : arg.ToString(), sText);
